When value lookups ignore case, the map returns the key of whichever entry comes first in enumeration order among those that match case-insensitively. If two values differ only in case, such as "Foo" and "FOO", asking for the exact spelling of the second one still yields the first one's key. Callers whose tables hold such near-duplicates need a way to keep case-insensitive lookups while letting an exact-case entry win when one exists. It should be an opt-in switch that starts off, so existing maps keep their current results.

Today `GetKey` has two paths. With `ignoreCase` false it defers to the base exact match. With `ignoreCase` true it makes a single pass over `dictionary` and returns the first key whose value equals the requested value under `InvariantCultureIgnoreCase`. The comment above that loop states the consequence: with values "Foo" and "FOO", the key enumerated first is returned. The loop never checks whether some later entry matches the requested spelling exactly. A caller who asks for "FOO" can therefore get the key that belongs to "Foo".

The cause is that one pass does two jobs. It has to be lenient about case, and it also decides which entry wins, and the only tie-breaker it has is position. For most tables this does no harm, because their values are distinct even when case is ignored. Any table that deliberately holds case variants, though, cannot be looked up reliably while `ignoreCase` is on. Turning `ignoreCase` off to fix that costs the leniency for every other input.

I want a third public switch beside `throwOnMissing` and `ignoreCase`, in the same style: a plain public bool field that starts false. I'll call it `preferExactCase`. When it and `ignoreCase` are both set, `GetKey` first scans for an entry whose value equals the request ordinally, which means case-sensitive and culture-free. It returns that key if it finds one. Only if there is none does it fall through to the existing case-insensitive loop, which keeps its first-wins rule. Because the field defaults to false, every class built on this map, such as the name tables and message tables, gets exactly what it gets now until someone opts in.

The code suggests two other approaches, and I reject both. One is to change the existing loop so it always prefers an exact match. That silently changes results for current users with `ignoreCase` set, and the task says to keep those. The other is to throw when more than one entry matches ignoring case. That also changes behaviour, and it rejects lookups that have a perfectly good exact answer. A separate opt-in pre-pass keeps the old loop untouched and limits the new rule to maps that ask for it. Doing two passes only when the switch is on costs nothing for everyone else, and these tables are small.

For the exact pass I use the static `String.Equals(pair.Value, value, StringComparison.Ordinal)`. Ordinal is the honest meaning of "exact case". The static form also tolerates a null stored value without throwing. As a side effect, a null request that meets a null stored value now returns that key in the pre-pass, where the old loop would fail on `pair.Value.Equals`. That happens only with the new switch on. The case-sensitive path needs no new logic, because the base match is already exact there. I still extend its comment to say that `preferExactCase` changes nothing on that path. The `throwOnMissing` handling after the loops stays as it is. If the exact pass finds nothing, control reaches the same case-insensitive loop and then the same throw or `defaultKey` as before.

Take a dictionary enumerated as 1 → "FOO", 2 → "Foo", with `ignoreCase` true. With the current lines, `GetKey("Foo")` returns 1, because "FOO" matches first ignoring case. With the new lines and `preferExactCase` set, it returns 2, because the ordinal pass finds "Foo". `GetKey("foo")` returns 1 in both cases, because no entry matches ordinally and the old loop decides. `GetKey("bar")` still returns the default key, or throws "not found for value: bar" when `throwOnMissing` is set.

I also fix the comments. The class summary currently says there are two switches and "Both start false". It needs to describe three switches that all start false. The comment above the case-insensitive loop needs to say its first-wins rule applies when the exact pass did not decide. The field gets a one-line comment saying it only matters when `ignoreCase` is set.

A test should pin down four things. It should check the 1/2 example above with the switch both off and on. It should check that a lookup with no exact match still returns the first case-insensitive match. It should check that with `ignoreCase` false the switch has no effect. Finally, it should check that a miss still throws under `throwOnMissing` with the switch on.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Extends the dictionary map for string values with two public switches: one makes lookups throw
-/// when nothing is found, and the other lets value lookups ignore case. Both start false, so until
-/// they are set the map behaves like its base and falls back to the defaults given at construction.
+/// Extends the dictionary map for string values with three public switches: one makes lookups throw
+/// when nothing is found, one lets value lookups ignore case, and one makes a case-insensitive value
+/// lookup try an exact, case-sensitive match across all entries before the first match ignoring case.
+/// All start false, so until they are set the map behaves like its base and falls back to the
+/// defaults given at construction.
 /// </summary>
 internal class CaseAwareMap<TKey> : DictionaryMap<TKey, string>
 {
     public bool throwOnMissing;
     public bool ignoreCase;
+    // Only consulted when ignoreCase is set; the case-sensitive path already matches exactly.
+    public bool preferExactCase;
     public CaseAwareMap(global::System.Collections.Generic.Dictionary<TKey, string> dictionary, TKey defaultKey = default(TKey), string defaultValue = null)
         : base(dictionary, defaultKey, defaultValue)
     {
@@ -56,11 +60,39 @@
         false)
         {
             // The case-sensitive path uses the base exact match, which returns the default key and
-            // never throws, even when throwOnMissing is set.
+            // never throws, even when throwOnMissing is set. preferExactCase changes nothing here,
+            // since every match on this path is already exact.
             return base.GetKey(value);
         }
-        // The first entry that matches while ignoring case wins, so with the values "Foo" and
-        // "FOO" the key enumerated first is returned.
+        if (this.preferExactCase 
+        != 
+        false)
+        {
+            // An entry whose value matches with the same case wins over any entry that only
+            // matches while ignoring case, wherever it stands in the enumeration order.
+            foreach (var pair in dictionary)
+            {
+                if 
+                (
+                    global::System.String.Equals
+                    (
+                        pair.Value
+                        , 
+                        value
+                        , 
+                        global::System.StringComparison.
+                        Ordinal
+                    )
+                    == 
+                    true
+                )
+                {
+                    return pair.Key;
+                }
+            }
+        }
+        // Otherwise the first entry that matches while ignoring case wins, so with the values
+        // "Foo" and "FOO" and preferExactCase unset the key enumerated first is returned.
         foreach (var pair in dictionary)
         {
             if
